The fire check on a steel slab section reports only a pass or fail text, so a section at a fifth of its resistance looks the same as one close to the limit. The person sizing the slab has to divide the stresses by hand. Show, among the verification results in the property grid, the ratio of stress to resistance for bending, for shear, and for the worse of the two. The marker tooltip that already gives M and T should also report the worse ratio and the verdict, once a check exists. Verdicts and stored values must stay as they are.

The verdict in fill comes from two strict comparisons, sigma against fmd and tau against fvd. Each failing comparison appends a message, and when neither fails the string becomes "sezione verificata". The Verifica property hands that string back and nothing else. The size of the margin is therefore lost, although the four numbers needed to express it are already available as properties on the same object.

Take fmd 1 and fvd 1.25 as example resistances. A point with sigma 0.2 and tau 0.1 gives "sezione verificata", and so does a point with sigma 0.85 and tau 1.2. With the new properties the first point has ratios 0.2 and 0.08, so its governing value is 0.2. The second has 0.85 and 0.96, so its governing value is 0.96, and it also becomes clear that shear is the critical check there. That is the information someone needs when choosing a section.

I compute the ratios in the getters and do not have fill write them with setVar. Stored ratios would add new keys to the variable store and could drift from the stresses they come from. They would also be absent from any check that was saved earlier. Computed getters work from whatever sigma, tau, fmd and fvd are already stored. The comment in the Sezione getter says that values reach the store through setVar with keys matching the getters, so it has to say that these three properties are the exception.

The ratio must never contradict the verdict. Since fill compares signed values, I divide signed values too and do not take an absolute value. A negative sigma passes the comparison today, and it gives a negative ratio, which is also below 1. Using Math.Abs here could show a ratio above 1 beside "sezione verificata". Whether negative stresses should count in the check is a separate question about the verdict, and I leave it alone. I put a short remark next to the comparisons so that whoever changes them also looks at the ratios.

Rounding needs some care for the same reason. I round the ratio to four decimals so that the grid does not show a long tail of digits. With fvd 1.25 and tau 1.2501 the quotient is 1.00008, which rounds to 1.0001 and still reads as a failure. The tooltip formats its numbers with two decimals, as it does for M and T, so the same point would read as 1 there. This is why the tooltip carries the verdict next to the ratio: in that case the text ends with "tau>fvd" and the reader is not misled.

An object can also exist before fill has stored anything. The project code creates instances from just a component, or from a component with an index and an init flag, so this state is normal. The resistances then probably read as 0, and a plain division would give NaN or infinity. The helper returns 0 when the resistance is not positive. The tooltip goes further and adds nothing while Verifica is empty, because a ratio of 0 there would look like a real result.

In draw I touch only mode 2, whose tooltip already lists X, M and T, and I append the new text after T. The verdict is trimmed first, because the shear-only message starts with a space and would otherwise leave two spaces in the tooltip. The circle keeps its position and radius. One thing still has to be checked: if some table or report builds its columns by enumerating the public properties, it will probably gain three columns.

A test should fill a section and pin the three ratios for a passing point, a shear-only failure and a bending-only failure, checking each time that the governing ratio is above 1 exactly when the verdict is not "sezione verificata". It should include a stress equal to its resistance, which gives a ratio of 1 and still passes. It should also read the properties on an unfilled object and expect 0, with a mode 2 tooltip that ends at T.

@@ -90,6 +90,19 @@
 			// Returns the object of the calculation-project type stored at index 1, cast to the
 			// project class; no fallback is tried.
 			return (csiProgettoSolaioAcciaio)component.getObject(csiComponentModel.cmCalcoloSolaioAcciaio,1);
+		}
+		private static double getRapporto(double tensione, double resistenza){
+			// Without a positive resistance there is no check to report, so the ratio is 0
+			// rather than NaN or infinity. The sign of the stress is kept, as in fill.
+			if (resistenza<=0) return 0;
+			return Math.Round(tensione/resistenza,4);
+		}
+		private string getTestoVerifica(){
+			// Text appended to the marker tooltip; empty until fill has stored a verdict. The
+			// verdict is included because two decimals can show a ratio just above 1 as 1.
+			string s = this.Verifica;
+			if (string.IsNullOrEmpty(s)) return "";
+			return " Sfruttamento=" + ExtStrings.ToString(this.sfruttamento, 2) + " " + s.Trim();
 		}
 		public void fill(SolaioInAcciaio solaio, int t, double x, double xr, double yr){
 			// Requests the fire check for stretch t at abscissa x, with xr and yr passed to the
@@ -124,6 +137,8 @@
 				// Compares the stored stresses with the stored fmd and fvd, and each failing check
 				// appends a message. Both failing gives "sigma>fmd tau>fvd". Only shear failing
 				// gives " tau>fvd" with a leading space. Passing both gives "sezione verificata".
+				// The sfruttamento properties divide these same values: a ratio above 1 must
+				// keep matching a failing check here.
 				if (this.sigma>this.fmd) s += "sigma>fmd";
 				if (this.tau>this.fvd) s += " tau>fvd";
 				if (s.Equals("")) s = "sezione verificata";
@@ -137,7 +152,8 @@
 		[RefKey(2,"Sezione.Nome")]
 		public string Sezione{
 			// Every property here is read-only; values reach the store only through setVar, with
-			// keys matching these getters.
+			// keys matching these getters. The sfruttamento properties have no key of their own:
+			// they are computed from the stored stresses and resistances.
 			get{ return getVarS("Sezione"); } 
 		}
 		[SdM(uSdM.m,uSdM.inch),System.ComponentModel.Description("Tratto")]
@@ -201,6 +217,21 @@
 		[System.ComponentModel.CategoryAttribute(catResistenza)]
 		public double fvd{
 			get{ return getVarD("fvd"); }
+		}
+		[System.ComponentModel.DisplayName("Sfruttamento sigma"),System.ComponentModel.Description("Rapporto sigma/fmd: verifica soddisfatta fino a 1")]
+		[System.ComponentModel.CategoryAttribute(catVerifica)]
+		public double sfruttamentoSigma{
+			get{ return getRapporto(this.sigma,this.fmd); }
+		}
+		[System.ComponentModel.DisplayName("Sfruttamento tau"),System.ComponentModel.Description("Rapporto tau/fvd: verifica soddisfatta fino a 1")]
+		[System.ComponentModel.CategoryAttribute(catVerifica)]
+		public double sfruttamentoTau{
+			get{ return getRapporto(this.tau,this.fvd); }
+		}
+		[System.ComponentModel.DisplayName("Sfruttamento"),System.ComponentModel.Description("Rapporto massimo tra sigma/fmd e tau/fvd")]
+		[System.ComponentModel.CategoryAttribute(catVerifica)]
+		public double sfruttamento{
+			get{ return Math.Max(this.sfruttamentoSigma,this.sfruttamentoTau); }
 		}
 		[System.ComponentModel.Description("Verifica sigma<=fmt tau<=fvd")]
 		[System.ComponentModel.CategoryAttribute(catVerifica)]
@@ -229,7 +260,7 @@
 				case 2:
 					if (mode.bShowChildreen){
 						mode.cadView.setLink(this.csiType(),this.ID);
-						mode.cadView.setTooltip("X="+ExtStrings.ToString(this.x, 2) + " M=" + ExtStrings.ToString(this.M, 2) + " T=" + ExtStrings.ToString(this.T, 2));
+						mode.cadView.setTooltip("X="+ExtStrings.ToString(this.x, 2) + " M=" + ExtStrings.ToString(this.M, 2) + " T=" + ExtStrings.ToString(this.T, 2) + getTestoVerifica());
 						mode.cadView.addCircle(this.x*100,0,1);
 					}
 					break;
